The match tests cover the main paths but leave several boundary inputs unchecked. Nothing pins down what happens when a ball reaches a ship that has already exploded. Nothing covers a hit whose damage equals the remaining shield exactly, or a counter press when no ball is coming. GestureInput is only tested with a finger tap, never a mouse tap. Each of these is a place where a shield could go negative, a phantom counter could be scored, or a click could be misread. The suite should state the intended outcome for each case so a regression shows up.

RandomFightersAndAShieldAtZeroEndTheMatch sets the right shield to 1 and fires one damage-2 ball at it. It then checks that the ship explodes with the shield at 0, not -1, and that the left side wins. Once the ship has exploded the test only checks the result and the win banner and waits for the game-over text and level 5. That leaves one case open: a second ball that is already in flight, or fired late, reaching the exploded ship. If the clamp only ran on the hit that caused the explosion, a later hit could push the shield to -2. The shield would then disagree with the 0 that the first assertion checked.

I fire a second ball at the exploded ship the same way the first was fired: the physics ball prefab, placed up and to the left of the right player, damage 2, speed 15. Then I run half a second, which is ample for about 1.4 units at speed 15, and assert the shield is still exactly 0. Today nothing checks this, so a shield of -2 would pass unnoticed. With the new lines it fails. The extra half second does not harm the later timing checks. The game-over and level-5 waits are RunUntil calls with upper bounds, and starting them later only makes their conditions come true sooner.

The boundary between "shield survives" and "shield hits zero" is also untested. The existing case starts below the damage (1 against 2), so it exercises the clamp, not the equality. I add a separate Fact rather than extend that one, because the explosion ends the match and a match can only end once. The new Fact mirrors the setup on the other side: left shield 2, a damage-2 ball from the right player aimed at the left ship. For input 2 - 2 it expects exactly 0, an exploded ship, the right side winning, leftResult.energy 0 and the youLose banner on. It also checks the loser's result energy, which the random-fighter case never does. If the CPU's own ball landed first, the left side would still be the one to lose, so the assertions hold either way.

In CounterCatchesTheBallAndKicksItBackOtherwiseTheShieldDrops the counter button is pressed only after a CPU ball is known to be in flight. The invalid-input side is open: a press with nothing to catch. Straight after Play I assert that BallOf(right) is null. BallOf returns FirstOrDefault, so this is a plain null and not a destroyed Unity object. Then I press the left counter button, run a frame, release it and run another frame. counterCount must stay 0 and the fever must be unchanged. Without this check, a counter system that scored any press would still pass the later check that a real catch gives counterCount 1. I save the fever before the press and compare after it, rather than hard-coding 10. The value 10 is only probably the starting fever; the test elsewhere reads it after a catch.

One risk is that the counter system has a cooldown after an empty press, which could delay the real catch. The real catch is waited on for up to 2 seconds, and the CPU ball takes longer than a frame to arrive. I accept that and keep the empty press short.

GestureInputMakesTapsAndSlides tests a finger tap, an upward finger slide, a downward mouse drag and a horizontal mouse drag. The only tap is a finger tap, so a mouse press released where it started is never classified. In the match the combo test relies on a still mouse press being a tap for SimpleGameInput. I add the same expectation for GestureInput at the end, after the existing lastState and touchingCount checks so that they keep their values. The gest helper with center to center and finger false must return TOUCH. lastState must become TOUCH, replacing the DOWN. touchingCount must go from 4 to 5. The existing comment about the four earlier gestures stays true, since it describes the state at that point.

No production code changes. Every call used here (Instantiate of physicsBallPrefab, Shoot, Host.Mouse with the release flag, Host.Frame, BallOf, the gest helper) already appears in the file in the same form, so nothing new needs importing. All existing assertions stay as they are; only new checks are added around them.

@@ -130,10 +130,32 @@
 		ball.Shoot(right.mySpaceShip.transform, 15, 2, left, 0, true);
 		Assert.True(Host.RunUntil(() => !m.isGamePlaying, 1f));
 		Assert.True(right.mySpaceShip.isExploded && right.mySpaceShip.shield == 0);
+		// A further hit on the exploded ship cannot take the shield below 0.
+		BallAttack late = ((GameObject)Object.Instantiate(left.myBall.physicsBallPrefab, right.transform.position + Vector3.up + Vector3.left, Quaternion.identity)).GetComponent<BallAttack>();
+		late.Shoot(right.mySpaceShip.transform, 15, 2, left, 0, true);
+		Host.Run(0.5f);
+		Assert.Equal(0f, right.mySpaceShip.shield);
 		Assert.True(GameManager.instance.leftPlayerResult.isWon && !GameManager.instance.rightPlayerResult.isWon);
 		Assert.True(m.youWin.gameObject.activeSelf && m.youWin.isOn);
 		Assert.True(Host.RunUntil(() => m.gameOver.isOn, 4.1f));
 		Assert.True(Host.RunUntil(() => Application.loadedLevel == 5, 3.1f));
+	}
+
+	[Fact]
+	public void AShieldEqualToTheDamageEndsAtExactlyZero()
+	{
+		Play();
+		// A damage-2 ball on a shield of exactly 2 leaves 0, which still explodes the ship and
+		// ends the match with the left side losing.
+		left.mySpaceShip.shield = 2;
+		BallAttack ball = ((GameObject)Object.Instantiate(right.myBall.physicsBallPrefab, left.transform.position + Vector3.up + Vector3.right, Quaternion.identity)).GetComponent<BallAttack>();
+		ball.Shoot(left.mySpaceShip.transform, 15, 2, right, 0, true);
+		Assert.True(Host.RunUntil(() => !m.isGamePlaying, 1f));
+		Assert.True(left.mySpaceShip.isExploded && left.mySpaceShip.shield == 0);
+		Assert.True(!GameManager.instance.leftPlayerResult.isWon && GameManager.instance.rightPlayerResult.isWon);
+		Assert.Equal(0, GameManager.instance.leftPlayerResult.energy);
+		Assert.True(m.youLose.gameObject.activeSelf && m.youLose.isOn);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
@@ -228,12 +250,26 @@
 		Assert.Equal(GestureInput.INPUT.NONE, gesture.input);
 		Assert.Equal(In.DOWN, gesture.lastState);
 		Assert.Equal(4, gesture.touchingCount);
+		// A mouse press released where it started is a tap, just as a finger is, and replaces
+		// the earlier DOWN.
+		Assert.Equal(In.TOUCH, gest(center, center, false));
+		Assert.Equal(In.TOUCH, gesture.lastState);
+		Assert.Equal(5, gesture.touchingCount);
 	}
 
 	[Fact]
 	public void CounterCatchesTheBallAndKicksItBackOtherwiseTheShieldDrops()
 	{
 		Play();
+		// A counter press with no ball in flight catches nothing and leaves the fever alone.
+		Assert.Null(BallOf(right));
+		float feverBefore = left.fever;
+		Host.Mouse(MatchFixture.leftCounterButton);
+		Host.Frame();
+		Host.Mouse(MatchFixture.leftCounterButton, 0, false);
+		Host.Frame();
+		Assert.Equal(0, left.counterCount);
+		Assert.Equal(feverBefore, left.fever);
 		BallAttack ball = null;
 		// Waits for the CPU side to fire at the left ship.
 		Assert.True(Host.RunUntil(() => (ball = BallOf(right)) != null, 5f));
